An un-bump event names one kitchen item through four ids: kitchen queue, kitchen order, POS order and order item. They only make sense as a set, yet today they are stored separately and loaded one by one. If loading fails partway, the event is left with some new ids and some old ones, describing an item nobody un-bumped. Please rework how the event holds these ids so that they always change together, and a failed load leaves the previous four in place. The public properties, constructors, and binary and XML formats must stay as they are.

The event exists to say which item on which kitchen queue is being un-bumped, and it needs four numbers to do so. At present those numbers are four unrelated private fields. Nothing in the class says that they form one identity, and each can be overwritten without the others.

The place where this matters is loading. Both Read methods assign straight into the fields as each value arrives. The binary one takes the queue id, then the kitchen order id, then the 64-bit order id, then the item id, and every assignment takes effect at once. If the reader throws on the third call, the first two fields have already changed and the last two have not. The XML version has the same shape, so an unreadable value in a later element has the same effect.

Take an event holding queue 3, kitchen order 41, order 9000 and item 7, and a binary source that supplies 5 and 88 and then fails on the 64-bit read. With the present lines the exception leaves the event at 5, 88, 9000, 7. That combination was in neither the old event nor the incoming data. On a freshly created event the same failure leaves 5, 88, 0, 0, which looks partly filled in. With the new lines the first event still reads 3, 41, 9000, 7 and the fresh one still reads 0, 0, 0, 0.

A mixed identity is worse than an empty one because the ids are used separately further on. The pre-5.1 processor finds the kitchen order by KitchenOrderId and then looks up the item by OrderItemId. A wrong pairing could either raise the invalid kitchen order exception or, less visibly, pick an item the event never meant. Whether anyone keeps using an event after a failed load still has to be checked, but the class can rule the mixture out itself.

I want the four ids held as one value that is only ever replaced whole. A small private struct with readonly fields and a single constructor does that: the only way to change the identity is to build a new one and assign it. Both Read methods then pass the reader calls as constructor arguments, and the assignment to the event's field happens only once all four calls have returned. A throw before that point never reaches the field.

The lighter alternative is to keep the four fields and read into four locals before copying them across. It fixes the failure case, but it repeats the locals and the copying in both Read methods, and nothing stops a later change from assigning one field directly again. With the struct, the compiler rejects such an assignment. A class instead of a struct would also work, but the parameterless constructor would then have to create an instance, whereas a struct field starts out as four zeros, exactly what the separate fields start as.

The order of the binary reads is the delicate part. The format is Int32, Int32, Int64, Int32, and the reads now sit in an argument list instead of separate statements. C# evaluates arguments left to right, so the sequence of calls on the reader is unchanged. I keep the existing comment about alignment and add a sentence on evaluation order, because someone reordering the constructor parameters would otherwise not realise that they are also touching the stored layout. The three Int32 values would swap without any compiler complaint.

For XML, each read passes the current value as its fallback, and I keep that. For an event at 3, 41, 9000, 7 and a document with only queue 5 and order 9100, the fallback probably yields 5, 41, 9100, 7, both before and after. That is a successful load with deliberate defaults, not a failure, so I leave it alone. The fallbacks come from the old value, which is still intact while the new one is being built.

The write side changes only in where it gets its values. The types, element names and order are the same, so existing data stays readable and new output matches what is produced today. The four public properties keep their names and types and simply return the matching member, so the client event handler and the processor compile and behave as before. Both constructors keep their signatures. The opening comment that describes four private fields has to be corrected, since it would no longer be true.

There is one limit. Both Read methods still call the base class first, so whatever the base loads is already in place when one of these four reads fails. The guarantee covers the four ids and not the entire event. Extending it would mean changing the base class, which probably affects every other event, and that goes well beyond this need.

Tests should pin three things. A binary read that throws on each of the four positions in turn leaves all four properties at their earlier values, and the same holds for XML. A round trip through each format returns the same ids, using four distinct numbers and an order id too large for 32 bits, so that a swap or a narrowing shows up. Finally, the recorded sequence of binary calls after the base part should be Int32, Int32, Int64, Int32 for both reading and writing.

@@ -1,8 +1,9 @@
 /*
  * Records an un-bump of an order item on a kitchen queue, identifying the queue, the kitchen
- * order, the POS order and the item. The four values live in private fields exposed through
- * getter-only properties, so after construction only Read changes them. Both formats call the base
- * class first, then handle the fields in the same order.
+ * order, the POS order and the item. The four values form one immutable target exposed through
+ * getter-only properties. After construction only Read changes it, and always as a whole, so a
+ * failed Read keeps the previous ids. Both formats call the base class first, then handle the
+ * values in the same order.
  */
 using Syrator.Foundation;
 
@@ -10,19 +11,35 @@
 {
     public class UnBumpItemEvent : EventBase, IOrderEvent
     {
-        private int _kitchenQueueId;
-        private int _kitchenOrderId;
-        private long _orderId;
-        private int _orderItemId;
+        /// <summary>
+        /// The ids that together name the un-bumped item. They are only meaningful as a set.
+        /// </summary>
+        private struct UnBumpTarget
+        {
+            public readonly int KitchenQueueId;
+            public readonly int KitchenOrderId;
+            public readonly long OrderId;
+            public readonly int OrderItemId;
+
+            public UnBumpTarget(int kitchenQueueId, int kitchenOrderId, long orderId, int orderItemId)
+            {
+                KitchenQueueId = kitchenQueueId;
+                KitchenOrderId = kitchenOrderId;
+                OrderId = orderId;
+                OrderItemId = orderItemId;
+            }
+        }
+
+        private UnBumpTarget _target;
 
         public int KitchenQueueId
         {
-            get { return _kitchenQueueId; }
+            get { return _target.KitchenQueueId; }
         }
 
         public int KitchenOrderId
         {
-            get { return _kitchenOrderId; }
+            get { return _target.KitchenOrderId; }
         }
 
         /// <summary>
@@ -31,12 +48,12 @@
         /// </summary>
         public long OrderId
         {
-            get { return _orderId; } 
+            get { return _target.OrderId; }
         }
 
         public int OrderItemId
         {
-            get { return _orderItemId; }
+            get { return _target.OrderItemId; }
         }
 
         public UnBumpItemEvent() : base(Event.ItemUnBumped, true)
@@ -46,10 +63,7 @@
 
         public UnBumpItemEvent(int kitchenQueueId, int kitchenOrderId, long orderId, int orderItemId) : this()
         {
-            _kitchenQueueId = kitchenQueueId;
-            _kitchenOrderId = kitchenOrderId;
-            _orderId = orderId;
-            _orderItemId = orderItemId;
+            _target = new UnBumpTarget(kitchenQueueId, kitchenOrderId, orderId, orderItemId);
         }
 
         #region Read
@@ -57,21 +71,24 @@
         protected override void Read(IReader reader)
         {
             base.Read(reader);
-            _kitchenQueueId = reader.ReadInt32();
-            _kitchenOrderId = reader.ReadInt32();
             // OrderId is the only 64-bit value and the other three are Int32. The binary reader
             // must therefore take exactly Int32, Int32, Int64, Int32 to stay aligned with Write.
-            _orderId = reader.ReadInt64();
-            _orderItemId = reader.ReadInt32();
+            // Arguments are evaluated left to right, so their order here is the stored order.
+            _target = new UnBumpTarget(
+                reader.ReadInt32(),
+                reader.ReadInt32(),
+                reader.ReadInt64(),
+                reader.ReadInt32());
         }
 
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
-            _kitchenQueueId = reader.ReadInt32("KitchenQueueId", _kitchenQueueId);
-            _kitchenOrderId = reader.ReadInt32("KitchenOrderId", _kitchenOrderId);
-            _orderId = reader.ReadInt64("OrderId", _orderId);
-            _orderItemId = reader.ReadInt32("OrderItemId", _orderItemId);
+            _target = new UnBumpTarget(
+                reader.ReadInt32("KitchenQueueId", _target.KitchenQueueId),
+                reader.ReadInt32("KitchenOrderId", _target.KitchenOrderId),
+                reader.ReadInt64("OrderId", _target.OrderId),
+                reader.ReadInt32("OrderItemId", _target.OrderItemId));
         }
 
         #endregion //Read
@@ -81,19 +98,19 @@
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
-            writer.WriteInt32(_kitchenQueueId);
-            writer.WriteInt32(_kitchenOrderId);
-            writer.WriteInt64(_orderId);
-            writer.WriteInt32(_orderItemId);
+            writer.WriteInt32(_target.KitchenQueueId);
+            writer.WriteInt32(_target.KitchenOrderId);
+            writer.WriteInt64(_target.OrderId);
+            writer.WriteInt32(_target.OrderItemId);
         }
 
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
-            writer.WriteInt32("KitchenQueueId", _kitchenQueueId);
-            writer.WriteInt32("KitchenOrderId", _kitchenOrderId);
-            writer.WriteInt64("OrderId", _orderId);
-            writer.WriteInt32("OrderItemId", _orderItemId);
+            writer.WriteInt32("KitchenQueueId", _target.KitchenQueueId);
+            writer.WriteInt32("KitchenOrderId", _target.KitchenOrderId);
+            writer.WriteInt64("OrderId", _target.OrderId);
+            writer.WriteInt32("OrderItemId", _target.OrderItemId);
         }
 
         #endregion //Write
